Saving an attribute mapping is not all-or-nothing. Both SaveAttribute overloads first delete rows that point the same source value at another target attribute, then write the new row, and nothing ties those steps together. If the write fails, the old mapping is already gone. Two programs saving the same source value at once can also drop each other's merged target values. A save should either take full effect or leave the table untouched, and overlapping saves should wait their turn. Signatures, merge order, stored format and successful results must stay the same.

Both SaveAttribute overloads do more than one thing to AliAttributeMapping. The overload with target values reads the stored list, merges it, then runs a delete and a replace in a single command text. The overload without values runs a delete and a count in one command, then an update or an insert in a second. In neither case is a transaction opened after conn.Open(), so SQLite commits each statement by itself.

Putting two statements in one CommandText looks atomic but is not. SQLite runs them in turn, and outside a transaction the delete is permanent as soon as it finishes. If the replace then fails, because the disk is full or a constraint objects, the caller gets an exception and the table has already lost a row.

A concrete case: category 5 holds a row for name Color and value Red with target 10, and a caller saves Color and Red with target 20 through the four-argument overload. Under the present lines the delete removes the row for target 10, because its TargetAttrId differs from 20, the count gives 0, and the insert runs. If that insert throws, neither 10 nor 20 is stored. With one transaction around the whole sequence, the same failure undoes the delete and the row for target 10 is still there.

The second weakness is the read before the write. Say the row for Red stores the list [B], and two processes save [A] and [C] for it at about the same moment, with the same target. Both can read [B]. One writes [A, B], the other then writes [C, B], and A is lost although both calls succeeded. This merge exists precisely to keep earlier values, so losing them silently defeats it.

For this to be right, the transaction must begin before the read and must hold the write lock from the start. A deferred transaction would let both processes read and only compete when they write. In System.Data.SQLite the serializable level takes the write lock immediately, as far as I know the library, so I ask for it explicitly instead of leaning on whatever default the connection string sets. The second process then waits, reads [A, B] and writes [C, A, B].

I name the level in full as System.Data.IsolationLevel.Serializable. A using for System.Data would also work for the type, but it brings a whole namespace into a file that calls name-based reader methods such as GetString("TargetAttrValue"), and on some frameworks that namespace carries extensions with similar names. One qualified name in one small method avoids the question.

I could wrap the existing bodies in a transaction and stop there. That would push the merge and the encoding one level deeper in a method that already nests a foreach within several blocks, and leave the same delete text and nearly the same parameter list in both overloads. The step that must never be committed alone is exactly the one worth having once. So the five-argument overload becomes a short sequence of read, merge, encode, delete, replace and commit, with the merge, encoding, binding and delete each in a private method.

The merge keeps its rules. With new values [A, B] and stored [B, C] the result is [A, B, C] under the present lines and the new ones, with B taken from the new list. If there is nothing stored, the incoming list goes through as it is, even when null. If the incoming list fails the IsEmptyAndGreaterThanZero check while something is stored, the stored list is written back. I keep calling that extension in both positions and do not substitute my own test.

The encoding keeps the stored format too: XML through SerializeHelper, then Base64, and string.Empty for a null or empty list. Rows that are already in the database must stay readable, and GetAliProductProperty reverses the same steps. The one difference is that encoding now happens before the writing command is created, so a serialization error surfaces before a statement has changed anything. It already came before the combined command ran, so the caller sees no change there.

The delete deliberately keeps its odd breadth. It matches on CateId, SourceAttrValue and a different TargetAttrId, not on SourceAttrName, so saving Color and Red can remove a row for another name with the value Red. That may or may not be intended, and changing it would change which mappings survive a successful save, so I leave the condition exactly as it stands and say so in the comment.

In the four-argument overload the delete and the count become two commands where they were one. Split that way without a transaction they would be no better than today; within it, the count still sees the table as the delete left it, so any row it finds already carries this target. The update and insert branches, and the cast of the count to long, need no change. The commit comes after both branches, so either path is covered by a single call.

Rollback needs no explicit call. If anything throws before Commit, the using block disposes the transaction, which rolls it back, and the exception carries on to the catch that already surrounds the connection. BeginTransaction sits within that same try, so failing to obtain the lock takes the same route. What a caller may notice is that an overlapping save can wait longer at the start, or fail there with a busy error if the other writer never finishes.

GetAliProductProperty does not need the transaction handed to it. A SQLite command on a connection runs inside whatever transaction that connection has open, and its reader is disposed before the method returns, so nothing is left pending at commit time. Its comment now says this, because the merge depends on that read being covered. The factory hands out a plain new MappingDAL(), and with no constructor or public signature changing, that line keeps working.

A test should pin the failure path first: store Red with target 10, put a trigger on the table that aborts inserts for target 20, save with target 20 through each overload, and check that the call throws and the row for 10 survives. A second test should store [B, C], save [A, B] and read back [A, B, C]. For the race, a connection can hold an immediate transaction while a save starts; after it writes its own values and commits, the save should finish with both sets merged.

@@ -6,7 +6,9 @@
  * StaticConfiguration.DatabaseShowMessage, then rethrows. Text keys are trimmed before binding, so
  * lookups and saves agree on surrounding whitespace. Target attribute values are stored as an
  * XML-serialized List<AliProductProperty> encoded as Base64, and ReadAttributeValue and the
- * five-argument SaveAttribute both decode it through GetAliProductProperty.
+ * five-argument SaveAttribute both decode it through GetAliProductProperty. Each SaveAttribute
+ * overload runs all its statements in one transaction, so a save that fails part-way leaves the
+ * table as it was.
  */
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Entity;
@@ -187,7 +189,8 @@
 
         /// <summary>
         /// Takes an already open connection so SaveAttribute can do its read-before-write on the
-        /// same connection. Returns null when no row matches, when TargetAttrValue is blank, or
+        /// same connection, inside the transaction that is open on it. Returns null when no row
+        /// matches, when TargetAttrValue is blank, or
         /// when Base64 decoding or XML deserialization throws, because the empty catch swallows
         /// those errors.
         /// </summary>
@@ -207,7 +210,7 @@
                         {
                             try
                             {
-                                // Reverses SaveAttribute's encoding: Base64 text becomes bytes,
+                                // Reverses EncodeAliProductProperty: Base64 text becomes bytes,
                                 // and those bytes are XML-deserialized back into the list.
                                 using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(base64Value)))
                                 {
@@ -226,8 +229,95 @@
         }
 
         /// <summary>
+        /// Starts the transaction that one SaveAttribute call runs in. Disposing it without a
+        /// commit rolls everything back.
+        /// </summary>
+        private static SQLiteTransaction BeginSave(SQLiteConnection connection)
+        {
+            // Serializable takes the write lock at once rather than at the first write, so no
+            // other process can change a row between the read and the write of one save.
+            return connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
+        }
+
+        /// <summary>
+        /// Creates a command in the given transaction with every parameter the SaveAttribute
+        /// statements use. Parameters are bound once and reused by each SQL text that is later
+        /// assigned to CommandText.
+        /// </summary>
+        private static SQLiteCommand CreateSaveCommand(SQLiteTransaction transaction, long cateId, string sourceAttrName, string sourceAttrValue, long targetAttrId, string targetAttrValue)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(@"", transaction.Connection, transaction);
+            cmd.Parameters.AddWithValue("@CateId", cateId);
+            cmd.Parameters.AddWithValue("@SourceAttrName", sourceAttrName.Trim());
+            cmd.Parameters.AddWithValue("@SourceAttrValue", sourceAttrValue.Trim());
+            cmd.Parameters.AddWithValue("@TargetAttrId", targetAttrId);
+            cmd.Parameters.AddWithValue("@TargetAttrValue", targetAttrValue);
+            cmd.Parameters.AddWithValue("@UpdateTime", DateTime.Now);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Drops rows for this category and source value that point at a different TargetAttrId,
+        /// matching on SourceAttrValue only and not on SourceAttrName. Expects a command from
+        /// CreateSaveCommand; the caller writes the replacement row before it commits.
+        /// </summary>
+        private static void DeleteOtherTargets(SQLiteCommand cmd)
+        {
+            cmd.CommandText = @"delete from AliAttributeMapping where CateId=@CateId and SourceAttrValue=@SourceAttrValue and TargetAttrId!=@TargetAttrId;";
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Combines the incoming values with the stored ones. When exist fails
+        /// IsEmptyAndGreaterThanZero, the incoming list is returned as it is, even if null.
+        /// </summary>
+        private static List<AliProductProperty> MergeAliProductProperty(List<AliProductProperty> incoming, List<AliProductProperty> exist)
+        {
+            if (!exist.IsEmptyAndGreaterThanZero()) { return incoming; }
+
+            List<AliProductProperty> all = new List<AliProductProperty>();
+            // New values go first and take priority; a stored item is appended only if no item
+            // already in the list has the same AttrValue. Example: new [A, B] and stored [B, C]
+            // give [A, B, C], with B taken from the new list. If incoming fails the check, the
+            // stored list is written back unchanged.
+            if (incoming.IsEmptyAndGreaterThanZero())
+            {
+                all.AddRange(incoming);
+                foreach (var item in exist)
+                {
+                    var result = all.FirstOrDefault(i => i.AttrValue == item.AttrValue);
+                    if (result == null)
+                    {
+                        all.Add(item);
+                    }
+                }
+            }
+            else
+            {
+                all.AddRange(exist);
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// Produces the text stored in TargetAttrValue: the list as XML, encoded as Base64. A null
+        /// or empty list becomes an empty string, which GetAliProductProperty reads back as null.
+        /// </summary>
+        private static string EncodeAliProductProperty(List<AliProductProperty> values)
+        {
+            if (values == null || values.Count <= 0) { return string.Empty; }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Utilities.SerializeHelper.Serialize(values, ms, Utilities.SerializeType.Xml);
+                return Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Upserts one attribute mapping with its target values, merging them with the values
-        /// already stored for the same category, source name and source value.
+        /// already stored for the same category, source name and source value. The read, the
+        /// delete and the write take effect together or not at all.
         /// </summary>
         public void SaveAttribute(long cateId, string sourceAttrName, string sourceAttrValue, long targetAttrId, List<AliProductProperty> targetAttrValue)
         {
@@ -240,70 +330,23 @@
                 using (SQLiteConnection conn = new SQLiteConnection(DatabaseInfo.AliMappingDB.ConnectionString))
                 {
                     conn.Open();
-                    // 保存之前先读取现有的值
-                    var exist = GetAliProductProperty(cateId, sourceAttrName, sourceAttrValue, conn);
-                    // When exist passes IsEmptyAndGreaterThanZero, the incoming and stored lists
-                    // are combined before anything is written.
-                    if (exist.IsEmptyAndGreaterThanZero())
-                    {
+                    using (SQLiteTransaction tran = BeginSave(conn))
+                    {
+                        // 保存之前先读取现有的值
+                        // The read belongs inside the transaction: values saved by another process
+                        // are either seen here or written after this save has committed.
+                        var exist = GetAliProductProperty(cateId, sourceAttrName, sourceAttrValue, conn);
                         // 如果存在现有的值，则将新值和老值一起保存
-
-                        List<AliProductProperty> all = new List<AliProductProperty>();
-                        // New values go first and take priority; a stored item is appended only if
-                        // no item already in the list has the same AttrValue. Example: new [A, B]
-                        // and stored [B, C] give [A, B, C], with B taken from the new list. If
-                        // targetAttrValue fails the check, the stored list is written back
-                        // unchanged.
-                        if (targetAttrValue.IsEmptyAndGreaterThanZero())
-                        {
-                            all.AddRange(targetAttrValue);
-                            foreach (var item in exist)
-                            {
-                                var result = all.FirstOrDefault(i => i.AttrValue == item.AttrValue);
-                                if (result == null)
-                                {
-                                    all.Add(item);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            all.AddRange(exist);
-                        }
-                        targetAttrValue = all;
-                    }
-
-                    // The SQL is assigned below; the parameters bound here serve both of its
-                    // statements.
-                    using (SQLiteCommand cmd = new SQLiteCommand(@"", conn))
-                    {
-                        cmd.Parameters.AddWithValue("@CateId", cateId);
-                        cmd.Parameters.AddWithValue("@SourceAttrName", sourceAttrName.Trim());
-                        cmd.Parameters.AddWithValue("@SourceAttrValue", sourceAttrValue.Trim());
-                        cmd.Parameters.AddWithValue("@TargetAttrId", targetAttrId);
-                        cmd.Parameters.AddWithValue("@UpdateTime", DateTime.Now);
-
-                        // Both statements run in one command. The delete drops rows for this
-                        // category and source value that point at a different TargetAttrId,
-                        // matching on SourceAttrValue only and not on SourceAttrName; the replace
-                        // then writes the row with this call's values.
-                        cmd.CommandText = @"delete from AliAttributeMapping where CateId=@CateId and SourceAttrValue=@SourceAttrValue and TargetAttrId!=@TargetAttrId; replace into AliAttributeMapping (CateId,SourceAttrName,SourceAttrValue,TargetAttrId,TargetAttrValue,UpdateTime) values (@CateId,@SourceAttrName,@SourceAttrValue,@TargetAttrId,@TargetAttrValue,@UpdateTime)";
-                        // A null or empty list is stored as an empty string, which
-                        // GetAliProductProperty reads back as null.
-                        if (targetAttrValue != null && targetAttrValue.Count > 0)
-                        {
-                            using (MemoryStream ms = new MemoryStream())
-                            {
-                                Utilities.SerializeHelper.Serialize(targetAttrValue, ms, Utilities.SerializeType.Xml);
-                                cmd.Parameters.AddWithValue("@TargetAttrValue", Convert.ToBase64String(ms.ToArray()));
-                            }
-                        }
-                        else
-                        {
-                            cmd.Parameters.AddWithValue("@TargetAttrValue", string.Empty);
-                        }
-
-                        cmd.ExecuteNonQuery();
+                        string base64Value = EncodeAliProductProperty(MergeAliProductProperty(targetAttrValue, exist));
+
+                        using (SQLiteCommand cmd = CreateSaveCommand(tran, cateId, sourceAttrName, sourceAttrValue, targetAttrId, base64Value))
+                        {
+                            DeleteOtherTargets(cmd);
+                            cmd.CommandText = @"replace into AliAttributeMapping (CateId,SourceAttrName,SourceAttrValue,TargetAttrId,TargetAttrValue,UpdateTime) values (@CateId,@SourceAttrName,@SourceAttrValue,@TargetAttrId,@TargetAttrValue,@UpdateTime)";
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        tran.Commit();
                     }
                 }
             }
@@ -316,7 +359,8 @@
 
         /// <summary>
         /// Records a mapping to a target attribute ID without target values. If the row already
-        /// exists, only its UpdateTime changes.
+        /// exists, only its UpdateTime changes. As in the other overload, the delete and the write
+        /// take effect together or not at all.
         /// </summary>
         public void SaveAttribute(long cateId, string sourceAttrName, string sourceAttrValue, long targetAttrId)
         {
@@ -329,21 +373,13 @@
                 using (SQLiteConnection conn = new SQLiteConnection(DatabaseInfo.AliMappingDB.ConnectionString))
                 {
                     conn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(@"", conn))
-                    {
-                        // Parameters are bound once and reused by each SQL text assigned to
-                        // CommandText below.
-                        cmd.Parameters.AddWithValue("@CateId", cateId);
-                        cmd.Parameters.AddWithValue("@SourceAttrName", sourceAttrName.Trim());
-                        cmd.Parameters.AddWithValue("@SourceAttrValue", sourceAttrValue.Trim());
-                        cmd.Parameters.AddWithValue("@TargetAttrId", targetAttrId);
-                        cmd.Parameters.AddWithValue("@UpdateTime", DateTime.Now);
-                        cmd.Parameters.AddWithValue("@TargetAttrValue", string.Empty);
-
+                    using (SQLiteTransaction tran = BeginSave(conn))
+                    using (SQLiteCommand cmd = CreateSaveCommand(tran, cateId, sourceAttrName, sourceAttrValue, targetAttrId, string.Empty))
+                    {
                         // The delete runs first, so any row the count then sees for this name and
-                        // value already carries this TargetAttrId. ExecuteScalar returns the first
-                        // column of the first row, which is the count from the select.
-                        cmd.CommandText = @"delete from AliAttributeMapping where CateId=@CateId and SourceAttrValue=@SourceAttrValue and TargetAttrId!=@TargetAttrId; select Count(0) from AliAttributeMapping where CateId=@CateId and SourceAttrName=@SourceAttrName and SourceAttrValue=@SourceAttrValue;";
+                        // value already carries this TargetAttrId.
+                        DeleteOtherTargets(cmd);
+                        cmd.CommandText = @"select Count(0) from AliAttributeMapping where CateId=@CateId and SourceAttrName=@SourceAttrName and SourceAttrValue=@SourceAttrValue;";
                         // SQLite returns Count(0) as a 64-bit integer, which is why the result is
                         // cast to long.
                         if (((long)cmd.ExecuteScalar()) > 0)
@@ -362,6 +398,10 @@
                             cmd.CommandText = @"insert into AliAttributeMapping (CateId,SourceAttrName,SourceAttrValue,TargetAttrId,TargetAttrValue,UpdateTime) values (@CateId,@SourceAttrName,@SourceAttrValue,@TargetAttrId,@TargetAttrValue,@UpdateTime);";
                             cmd.ExecuteNonQuery();
                         }
+
+                        // Covers both branches; an exception before this line rolls back the
+                        // delete as well.
+                        tran.Commit();
                     }
                 }
             }
